The GPS service decides between its Chinese and English text in two places with two different shapes. The notification title uses an inline conditional, while the disabled-GPS toast uses a full if/else that repeats the same Toast call. The notification helper is also more awkward than it needs to be. It inherits from the notification builder without using any of its state, so it has to call an obsolete constructor and be marked obsolete. It also keeps a lazily cached manager that is used exactly once. I want this simplified, with no change in what users see.

The service shows text to the user in two places, and both depend on whether Language.CurrentLanguage equals "Chinese". The first is the foreground notification title, which is chosen inline as "获取定位信息" or "Get Location Information". The second is the toast in initLocation when the GPS provider is disabled. That toast uses an if/else whose branches differ only in the string: "请打开GPS..." or "Please open GPS...". The comparison against "Chinese" is therefore written twice. Anyone adding a third message would probably copy one of the two shapes, so the rule for picking a language has no single home.

I want one small private static helper, localized, that takes the Chinese and the English string and returns the Chinese one only when Language.CurrentLanguage is "Chinese". Both call sites then pass their two strings through it. The toast shrinks to a single Toast.MakeText call with ToastLength.Long, as before. The notification title becomes a call to the helper.

I considered keeping a dictionary of messages keyed by language. That is more than this file needs. There are only two languages and two messages, and the existing code only ever distinguishes "Chinese" from everything else. A two-argument helper keeps that exact rule and adds nothing new.

The second weakness is NotificationUtils. It is declared as a subclass of Android.App.Notification.Builder, and its constructor chains to base(context). That single-argument builder constructor is obsolete, which is why both the constructor and the service's notification method carry [Obsolete]. Nothing uses the builder state of the subclass. The notification is built by getAndroidChannelNotification, which always returns a fresh Builder created with context and channelId. The class comment itself admits this ("Used as a helper rather than as a builder"). The inheritance therefore only costs an obsolete call and two attributes that hide real warnings. I want NotificationUtils to be a plain class, to drop the base call and both [Obsolete] attributes, and to rewrite the class comment so it no longer talks about being a builder.

Inside the helper, getManager lazily looks up the NotificationManager and caches it in mManager. The only caller is createChannels, and createChannels runs once from the constructor, so the cache never gets a second use. I want to look the manager up directly where the channel is created and drop both the field and the method. The channel settings stay exactly as they are: importance High, lights and vibration off, the same vibration pattern and light colour, private lock screen visibility, and the package name as the channel name.

I am deliberately not touching the SDK version checks inside createChannels and getAndroidChannelNotification. They duplicate the outer check in notification(). Removing them would mean re-indenting two whole method bodies and changing what the helper does if it is ever constructed elsewhere. That is a separate decision from removing the inheritance and the language duplication.

Two examples show that behaviour does not change. With Language.CurrentLanguage set to "Chinese" and GPS disabled, the present code takes the first branch and shows "请打开GPS...". The new code calls localized("请打开GPS...", "Please open GPS...") and returns the same string. With Language.CurrentLanguage set to "English" on API 26 or later, the present title is "Get Location Information", and localized returns that same English argument. Any value other than exactly "Chinese", including null, gives English both before and after, because the comparison is the same string equality.

The public surface of the service does not change. OnBind, OnCreate, OnDestroy, OnStartCommand and the empty listener-shaped methods all stay as they are. Code that builds an Intent for GPSLocationService, or calls OnStartCommand and expects StartCommandResult.Sticky, keeps working. NotificationUtils is a private nested class, so changing its base type cannot affect anything outside the service. Its public static channelId and channelName fields stay as declared. Removing [Obsolete] from the private notification method is safe: with the obsolete base constructor gone, nothing inside it is obsolete any more, apart from whatever the platform flags on its own.

A test should pin that the foreground notification is still posted with id 1 on API 26 and later after permission is granted. It should also check that its title follows the language: "获取定位信息" for "Chinese" and "Get Location Information" otherwise. Where a device test can run with GPS off, it should check that the toast text still follows the same rule. The existing check that OnStartCommand returns Sticky should continue to pass unchanged.

The remaining comments stay accurate. The note on the foreground notification already says the title is Chinese only when Language.CurrentLanguage equals "Chinese", and the helper keeps that true. The initLocation summary still describes a toast in the current language. Only the NotificationUtils summary needs rewording, and the summary on getManager goes away together with the method.

@@ -62,7 +62,6 @@
                 }
         }
 
-        [Obsolete]
         private void notification()
         {
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -72,7 +71,7 @@
                 // Request code 3 with CancelCurrent replaces any earlier pending intent for the
                 // same target; tapping the notification opens BaseActivity.
                 PendingIntent pi = PendingIntent.GetActivity(this, 3, intent, PendingIntentFlags.CancelCurrent);
-                var builder = notificationUtils.getAndroidChannelNotification(Language.CurrentLanguage == "Chinese" ? "获取定位信息" : "Get Location Information", "", pi);
+                var builder = notificationUtils.getAndroidChannelNotification(localized("获取定位信息", "Get Location Information"), "", pi);
                 // Foreground notification id 1. The title is in Chinese only when
                 // Language.CurrentLanguage equals "Chinese", and in English otherwise.
                 this.StartForeground(1, builder.Build());
@@ -80,18 +79,25 @@
         }
 
         /// <summary>
-        /// Used as a helper rather than as a builder: its constructor creates the channel, and
-        /// getAndroidChannelNotification returns a separate Builder bound to channelId.
-        /// </summary>
-        private class NotificationUtils : Android.App.Notification.Builder
-        {
-            NotificationManager mManager;
+        /// Returns the Chinese text when Language.CurrentLanguage equals "Chinese", and the
+        /// English text otherwise.
+        /// </summary>
+        private static string localized(string chinese, string english)
+        {
+            return Language.CurrentLanguage == "Chinese" ? chinese : english;
+        }
+
+        /// <summary>
+        /// Plain helper: its constructor creates the channel, and getAndroidChannelNotification
+        /// returns a Builder bound to channelId.
+        /// </summary>
+        private class NotificationUtils
+        {
             Context context;
 
             public static string channelId = "85521566";
             public static string channelName = "LocationChannelName";
-            [Obsolete]
-            public NotificationUtils(Context context) : base(context)
+            public NotificationUtils(Context context)
             {
                 this.context = context;
                 createChannels();
@@ -109,20 +115,10 @@
                     channel.SetVibrationPattern(new long[] { 0 });
                     channel.LightColor = 0x38FF1234;
                     channel.LockscreenVisibility = NotificationVisibility.Private;
-                    getManager().CreateNotificationChannel(channel);
-                }
-
-            }
-            /// <summary>
-            /// Looks up the NotificationManager on first use and reuses it afterwards.
-            /// </summary>
-            private NotificationManager getManager()
-            {
-                if (mManager == null)
-                {
-                    mManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                }
-                return mManager;
+                    var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                    manager.CreateNotificationChannel(channel);
+                }
+
             }
 
             public Android.App.Notification.Builder getAndroidChannelNotification(string title, string body, PendingIntent pendingIntent)
@@ -161,14 +157,7 @@
             locationManager = (LocationManager)GetSystemService(Context.LocationService);
             if (!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
-                if (Language.CurrentLanguage == "Chinese")
-                {
-                    Toast.MakeText(this, "请打开GPS...", ToastLength.Long).Show();
-                }
-                else
-                {
-                    Toast.MakeText(this, "Please open GPS...", ToastLength.Long).Show();
-                }
+                Toast.MakeText(this, localized("请打开GPS...", "Please open GPS..."), ToastLength.Long).Show();
                 return;
             }
             locationListener = new locationChange();
